A price protection row holds the unit price at the time of the change and the new unit price, but not the difference between them, so every caller has to subtract and handle missing prices itself. Let the row report its signed unit price difference, without changing the table.

The class maps a table row and nothing more: LINQ to SQL fills the private fields through Storage, and application code goes through the properties. The record is about a price change, yet the figure that describes the change is not on it. Anyone who needs it has to subtract the two prices, choose a sign and decide what a NULL price means, and two places can easily choose differently.

I want a read-only property, PriceDiff, computed from _NewPrice and _CurPrice each time it is read. A mapped column would need a schema change and could drift from the prices it comes from. A field refreshed in the setters would be wrong after a load, because LINQ to SQL writes the fields directly and bypasses the setters. Computing in the getter avoids both. I leave the total amount out, since turning a unit difference into a total needs a quantity, and deriving one from the stored total would be a guess.

The sign is new minus current. With CurPrice 12.50 and NewPrice 10.00, a caller today has only the two prices to work from; with the property it reads -2.50. With CurPrice null and NewPrice 10.00 the lifted subtraction gives null, not 10.00, so an unknown price does not pass for a large increase. Equal prices give zero, which stays distinct from null.

Without a Column attribute the property is not part of the mapping, so a filter or ordering translated to SQL cannot use it and has to work on the two mapped prices; the comments should say so. Code that lists public properties by reflection, such as an auto-generated grid, would probably show one more column, which still has to be checked. A test should pin down a cut, a rise, equal prices, null on each side, and that the value follows a later assignment to NewPrice.

@@ -3,6 +3,9 @@
  * column attribute names a private field as its Storage, so LINQ to SQL fills those fields
  * directly when reading rows, while application code goes through the properties. Every setter
  * writes only when the new value differs, and no change events are raised.
+ *
+ * PriceDiff is the one property without a column: it is computed from the two unit prices on
+ * each read, so it is available on loaded objects but not in queries translated to SQL.
  */
 using System;
 using System.Data.Linq;
@@ -150,6 +153,21 @@
 									{
 										_NewPrice = value;
 									}
+								}
+							}
+							/// <summary>
+							/// 单价差额: NewPrice minus CurPrice, so a price cut gives a negative value.
+							/// Null when either price is null, so that an unknown price is not
+							/// taken for zero. Not mapped to a column; filters and orderings in a
+							/// query must use the two prices themselves.
+							/// </summary>
+							public decimal? PriceDiff
+							{
+								get
+								{
+									// Computed here rather than kept in a field, because LINQ to
+									// SQL fills the price fields without calling the setters.
+									return _NewPrice - _CurPrice;
 								}
 							}
 									//单据类型
